When the database query for a page's web parts fails, GetWebPartsOnPage throws instead of returning its operation report, although the file says the web part methods report failures rather than throw them. As a result HasWebParts never gives its cautious "True" answer, and GetWebPartPage loses a page it could still return. A failed query should come back as an error in the report, HasWebParts should then answer "True", and GetWebPartPage should return the page with an empty WebParts element and a warning. If the page itself cannot be read, GetWebPartPage should report that too. A missing page must still give null.

The header comment states a contract: ExecuteCommand and the web part methods report failures as OperationReporting XML instead of throwing them to the caller. GetWebPartsOnPage keeps that promise only for part of its work. It parses the URL, chooses the SQL, opens the connection and fills the DataTable first. Only after that does it create its OperationReporting and enter the try block.

That order is the cause of the problem. Any exception from the connection, from the parameters or from sqlDataAdapter.Fill leaves the method before a report exists. Even inside the try block, only the loop over the rows has a catch. The outer try has a finally that calls End, but nothing that turns an exception into a logged error. The most likely failure, an unavailable or slow database, is therefore the one that is never reported.

HasWebParts shows why this matters. It builds an OperationReportingResult from GetWebPartsOnPage, and when ErrorOccured is set it returns Convert.ToString(true), so that callers treat the page as possibly having web parts. That cautious branch is reachable when a single row fails, but not when the whole query fails, because the exception passes through HasWebParts before ErrorOccured can be examined.

GetWebPartPage suffers in a similar way. It embeds the output of GetWebPartsOnPage and hands the result to GetUpdatedOperationReportingResultObject, whose summary says that errors from the web part query become a single warning so that the page is still returned. With the present code an error of the query itself never gets that far. The page element is already mostly written at that point, and the exception throws it away.

The main fix is to move the start of the report to the top of GetWebPartsOnPage and to put everything else inside the existing try. That includes ParseUrlForLeafName and the choice of SQL, not just the Fill call. Reading base.SharePointVersion and this.SiteID probably reaches the database the first time they are used, so leaving them outside would keep a hole of the same kind. The SQL text, the parameters and their order stay exactly as they are.

I then add a catch between the try and the finally, which logs the exception with LogError. The catch around each row stays, because it has a different purpose: one bad row is skipped and the others are kept. The outer catch handles failures after which there is nothing useful to return. I give it its own message, "Web parts could not be read from page '{0}'", so that a reader of the report can tell a failed read from a failed row.

I considered catching the exception in HasWebParts and in GetWebPartPage instead. That would repeat the same handling in two places and would still leave direct callers of GetWebPartsOnPage with an exception that the header says they do not get. Fixing the method that produces the report lets the handling already present in both callers do its work.

A report from a failed query carries no object XML, and GetWebPartPage must cope with that. At present it passes operationReportingResult.ObjectXml straight to WriteRaw. Writing nothing there would give a WebPartPage without any WebParts child, and a consumer that looks for that child might fail on it. I therefore write an empty WebParts element when the object XML is null or empty. This is the same markup that a page with no web parts gives today, so the shape of the page does not depend on whether the query worked. The warning tells the two cases apart.

GetWebPartPage also reads the page's own Docs row, and a failure there has to be reported as well if the header is to be true. Its body is long, so I keep that body as it is in a private method, BuildWebPartPageReport, and let the public GetWebPartPage call it inside a try. The catch builds a fresh OperationReporting, logs the error and returns its ResultXml. Indenting the whole body inside a try would do the same, but it would make a long method harder to read for no gain.

The null result for a missing page needs care. It is not a failure, and callers already have to handle it, so it passes through the new wrapper untouched. I reword the comment beside that return, because the distinction matters more now: null means that no row was found, while an error report means that the page could not be read.

Take the URL "/sites/a/default.aspx" and suppose that the web part query times out while the page row reads normally. Under the present lines, Fill throws a SqlException. GetWebPartsOnPage, HasWebParts and GetWebPartPage all throw it on. Under the new lines, GetWebPartsOnPage returns a report with one error and no object XML, and HasWebParts returns "True". GetWebPartPage returns the WebPartPage element with an empty WebParts element inside it and one warning that holds the error text.

Now take the same URL with a query that works and returns three rows, of which the second cannot be deserialized. The present lines log one error for that row and write the other two parts inside WebParts. The new lines do the same, because the loop and its catch are unchanged and the outer catch never runs. A page with no web parts also keeps its result: an empty WebParts element, no error, and "False" from HasWebParts.

Callers will notice one difference. Code that relies on an exception from GetWebPartsOnPage, HasWebParts or GetWebPartPage to detect a database failure no longer gets one. For the two methods that return a report, it has to look at the errors or warnings inside. Callers probably do this already, since these reports carry per-row errors today, but it is worth checking any that wrap these calls in their own catch. HasWebParts has no room for an error in its result, so "True" remains deliberately cautious.

Tests should pin down the failure paths separately. With an unusable connection string, GetWebPartsOnPage and GetWebPartPage should each return a report that contains an error, and HasWebParts should return "True". With a page row that reads and a web part query that fails, GetWebPartPage should return a page with an empty WebParts element and a warning. A URL that matches no row should still give null, and a page with readable web parts should give the same XML as before.

@@ -5,8 +5,9 @@
  * one call to GetSiteAndWebIDsByUrl, so reading any of them first fills all three. GetWebPartPage
  * builds a WebPartPage XML element from the page's Docs row, embeds the output of
  * GetWebPartsOnPage, and wraps the result in an operation-reporting envelope. ExecuteCommand and
- * the web part methods report failures as OperationReporting XML instead of throwing them to the
- * caller.
+ * the web part methods report failures, including a failed database query, as OperationReporting
+ * XML instead of throwing them to the caller. A page that does not exist is not a failure:
+ * GetWebPartPage returns null for it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -322,7 +323,27 @@
 			opResult.LogObjectXml(string.Empty);
 		}
 
+		/// <summary>
+		/// Returns the page XML in a reporting envelope, or null when the page does not exist. If
+		/// the page cannot be read, the envelope holds the error and no page XML.
+		/// </summary>
 		public string GetWebPartPage(string sWebPartPageServerRelativeUrl)
+		{
+			try
+			{
+				return this.BuildWebPartPageReport(sWebPartPageServerRelativeUrl);
+			}
+			catch (Exception exception)
+			{
+				OperationReporting operationReporting = new OperationReporting();
+				operationReporting.Start();
+				operationReporting.LogError(exception, string.Format("Web part page '{0}' could not be read", sWebPartPageServerRelativeUrl));
+				operationReporting.End();
+				return operationReporting.ResultXml;
+			}
+		}
+
+		private string BuildWebPartPageReport(string sWebPartPageServerRelativeUrl)
 		{
 			string sDirName = "";
 			string sLeafName = "";
@@ -360,7 +381,7 @@
 			if (dataTable.Rows.Count <= 0)
 			{
 				// A missing page returns null, not a reporting envelope, so callers must handle
-				// both shapes.
+				// both shapes. A page that could not be read is reported as an error instead.
 				return null;
 			}
 			StringWriter stringWriter = new StringWriter(new StringBuilder());
@@ -412,7 +433,18 @@
 			// Web parts are read by a separate query. Their object XML is written raw inside
 			// WebPartPage, and their errors are passed on to the result wrapper.
 			OperationReportingResult operationReportingResult = new OperationReportingResult(this.GetWebPartsOnPage(sWebPartPageServerRelativeUrl));
-			xmlTextWriter.WriteRaw(operationReportingResult.ObjectXml);
+			string sWebPartsXml = operationReportingResult.ObjectXml;
+			if (string.IsNullOrEmpty(sWebPartsXml))
+			{
+				// A failed web part query has no object XML. An empty WebParts element keeps the
+				// shape of the page the same as for a page without web parts.
+				xmlTextWriter.WriteStartElement("WebParts");
+				xmlTextWriter.WriteEndElement();
+			}
+			else
+			{
+				xmlTextWriter.WriteRaw(sWebPartsXml);
+			}
 			xmlTextWriter.WriteEndElement();
 			xmlTextWriter.Flush();
 			xmlTextWriter.Close();
@@ -421,7 +453,7 @@
 
 		/// <summary>
 		/// Rewraps the finished page XML in a new report. Any errors from the web part query become
-		/// a single warning, so the page is still returned.
+		/// a single warning, so the page is still returned even when the whole query failed.
 		/// </summary>
 		private string GetUpdatedOperationReportingResultObject(string objectXml, OperationReportingResult opResult)
 		{
@@ -518,9 +550,9 @@
 			OperationReportingResult operationReportingResult = new OperationReportingResult(this.GetWebPartsOnPage(sWebPartPageServerRelativeUrl));
 			if (operationReportingResult.ErrorOccured)
 			{
-				// A failed lookup reports "True", so callers treat the page as possibly having web
-				// parts. Otherwise the result is "True" or "False" as formatted by
-				// Convert.ToString.
+				// A failed lookup, whether of the whole query or of one web part, reports "True",
+				// so callers treat the page as possibly having web parts. Otherwise the result is
+				// "True" or "False" as formatted by Convert.ToString.
 				return Convert.ToString(true);
 			}
 			string objectXml = operationReportingResult.ObjectXml;
@@ -547,46 +579,48 @@
 
 		public string GetWebPartsOnPage(string sWebPartPageServerRelativeUrl)
 		{
-			string sDirName = "";
-			string sLeafName = "";
-			Utils.ParseUrlForLeafName(sWebPartPageServerRelativeUrl, out sDirName, out sLeafName);
-			string sSQL = "";
-			if (base.SharePointVersion.IsSharePoint2013OrLater)
-			{
-				// On 2013 and later, only current, level-1 rows with page version 0 are read from
-				// AllWebParts. Older versions read the WebParts table, adding the Level filters
-				// from 2007 on. In both cases ListTitle comes from a subquery on Lists, and parts
-				// are ordered by tp_PartOrder descending.
-				sSQL = "Select *, (select tp_Title from Lists where tp_ID = w.tp_ListId) as ListTitle From AllWebParts as w Where (tp_PageVersion = 0) AND (tp_IsCurrentVersion = 1) And tp_PageUrlId = (select Id from docs where SiteID = @SiteID And DirName = @DirName And LeafName = @LeafName And Level=1) And tp_Level=1 Order by tp_PartOrder desc";
-			}
-			else
-			{
-				sSQL = string.Concat("Select *, (select tp_Title from Lists where tp_ID = webparts.tp_ListId) as ListTitle From WebParts Where tp_PageUrlId = (select Id from docs where SiteID = @SiteID And DirName = @DirName And LeafName = @LeafName ", (base.SharePointVersion.IsSharePoint2007OrLater ? " And Level=1" : ""), ")", (base.SharePointVersion.IsSharePoint2007OrLater ? " And tp_Level=1" : ""), " order by tp_PartOrder desc");
-			}
-			DataTable dataTable = new DataTable();
-			using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
-			{
-				sqlConnection.Open();
-				using (SqlCommand sqlCommand = this.GetSqlCommand(sSQL, sqlConnection))
-				{
-					using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
-					{
-						// Parameters are added before Fill runs; Fill opens nothing new because
-						// the connection is already open.
-						sqlCommand.Parameters.Add(new SqlParameter("SiteID", this.SiteID));
-						sqlCommand.Parameters.Add(new SqlParameter("DirName", sDirName));
-						sqlCommand.Parameters.Add(new SqlParameter("LeafName", sLeafName));
-						sqlDataAdapter.Fill(dataTable);
-					}
-				}
-			}
-			StringWriter stringWriter = new StringWriter(new StringBuilder(1024));
-			XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
-			xmlTextWriter.WriteStartElement("WebParts");
+			// The report starts before the database is touched, so a failed query is logged in it
+			// like any other error.
 			OperationReporting operationReporting = new OperationReporting();
 			operationReporting.Start();
 			try
 			{
+				string sDirName = "";
+				string sLeafName = "";
+				Utils.ParseUrlForLeafName(sWebPartPageServerRelativeUrl, out sDirName, out sLeafName);
+				string sSQL = "";
+				if (base.SharePointVersion.IsSharePoint2013OrLater)
+				{
+					// On 2013 and later, only current, level-1 rows with page version 0 are read from
+					// AllWebParts. Older versions read the WebParts table, adding the Level filters
+					// from 2007 on. In both cases ListTitle comes from a subquery on Lists, and parts
+					// are ordered by tp_PartOrder descending.
+					sSQL = "Select *, (select tp_Title from Lists where tp_ID = w.tp_ListId) as ListTitle From AllWebParts as w Where (tp_PageVersion = 0) AND (tp_IsCurrentVersion = 1) And tp_PageUrlId = (select Id from docs where SiteID = @SiteID And DirName = @DirName And LeafName = @LeafName And Level=1) And tp_Level=1 Order by tp_PartOrder desc";
+				}
+				else
+				{
+					sSQL = string.Concat("Select *, (select tp_Title from Lists where tp_ID = webparts.tp_ListId) as ListTitle From WebParts Where tp_PageUrlId = (select Id from docs where SiteID = @SiteID And DirName = @DirName And LeafName = @LeafName ", (base.SharePointVersion.IsSharePoint2007OrLater ? " And Level=1" : ""), ")", (base.SharePointVersion.IsSharePoint2007OrLater ? " And tp_Level=1" : ""), " order by tp_PartOrder desc");
+				}
+				DataTable dataTable = new DataTable();
+				using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
+				{
+					sqlConnection.Open();
+					using (SqlCommand sqlCommand = this.GetSqlCommand(sSQL, sqlConnection))
+					{
+						using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
+						{
+							// Parameters are added before Fill runs; Fill opens nothing new because
+							// the connection is already open.
+							sqlCommand.Parameters.Add(new SqlParameter("SiteID", this.SiteID));
+							sqlCommand.Parameters.Add(new SqlParameter("DirName", sDirName));
+							sqlCommand.Parameters.Add(new SqlParameter("LeafName", sLeafName));
+							sqlDataAdapter.Fill(dataTable);
+						}
+					}
+				}
+				StringWriter stringWriter = new StringWriter(new StringBuilder(1024));
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
+				xmlTextWriter.WriteStartElement("WebParts");
 				foreach (DataRow row in dataTable.Rows)
 				{
 					// Each web part is written to its own buffer and copied into the outer
@@ -614,6 +648,11 @@
 				xmlTextWriter.Close();
 				operationReporting.LogObjectXml(stringWriter.ToString());
 			}
+			catch (Exception exception)
+			{
+				// Nothing usable was read, so the report carries the error and no object XML.
+				operationReporting.LogError(exception, string.Format("Web parts could not be read from page '{0}'", sWebPartPageServerRelativeUrl));
+			}
 			finally
 			{
 				operationReporting.End();
